When the save data is replaced while the workshop is running, by a reset or a load, the workshop takes over the new levels and gems, but listeners of OnUpgradesUpdated and OnGemsUpdated hear nothing. An open workshop screen can go on showing the old save's values. Listeners should be told once per replacement, also when data first arrives after start-up. Data already present at start-up needs no announcement.

Update calls LoadIfSaveChanged every frame, and the comment above loadedData explains why: a reset or a load brings a new data object, and the records must load again from it. That keeps the workshop's own state right. Update stops there, though, and raises neither event afterwards. The workshop screen subscribes to both OnUpgradesUpdated and OnGemsUpdated, so it probably redraws on them and keeps the previous save's numbers until the player next buys or returns a level.

The obvious spot for raising the events is inside LoadIfSaveChanged, right after the records load. I don't want that. It is called from Awake, when other objects may not be ready, and probably from lookups as well, so a screen that asks a question while drawing itself could be sent back into its own handler. Update is a calmer moment. I therefore keep a second reference, announcedData, holding the data the listeners last heard about, and let Update compare it with loadedData after the load check. This works whichever path picked up the new object, because only the two references matter, not who moved loadedData.

Take a save with the castle at level 2 and 5 gems available, replaced by a fresh one with level 0 and 0 gems. At present Update refreshes the records and no event follows, so a listener still holds 2 and 5. With the change, the next Update finds announcedData pointing at the old object, raises OnGemsUpdated with 0 and then OnUpgradesUpdated, and the frame after that raises nothing because the references match.

Start needs care. Without anything there, announcedData would be null on the first Update and every scene would open with a redundant announcement, perhaps before a screen has a selected item. Start therefore records whatever is loaded by then as already known. If no data exists at Start, both references are null; when the data turns up later, it differs from announcedData and is announced, which is right, since the gems have gone from 0 to a real count. I set announcedData before calling the handlers, so a handler that throws does not make the same announcement repeat every frame. If a purchase happens in the same frame as a replacement, listeners may hear one extra refresh, which is harmless.

A test should pin down four cases: data present at Start raises nothing on the first Update; replacing the object raises each event exactly once, with the new gem count; further frames stay silent; and data arriving after Start is announced. It should also confirm that the levels read inside a handler are already the new ones. The workshop screen's handlers still have to be checked for running with nothing selected, since a replacement can now reach them without the player having pressed anything.

@@ -27,6 +27,10 @@
 		// makes them load again.
 		SaveDataVita.SaveDataT loadedData;
 
+		// The save data the event listeners were last told about; when loadedData has moved on
+		// from it, Update raises the events for the new data.
+		SaveDataVita.SaveDataT announcedData;
+
 		public static Workshop Instance
 		{
 			get
@@ -88,11 +92,34 @@
 		{
 			LoadIfSaveChanged();
 			ApplySpellLevels();
+			// Data that is there from the start is no change for the listeners.
+			announcedData = loadedData;
 		}
 
 		void Update()
 		{
 			LoadIfSaveChanged();
+			if (announcedData != loadedData)
+			{
+				AnnounceLoadedData();
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that the gems and levels now come from another save data object.
+		/// Called from Update only, so that no listener is called back in the middle of a query.
+		/// </summary>
+		void AnnounceLoadedData()
+		{
+			announcedData = loadedData;
+			if (OnGemsUpdated != null)
+			{
+				OnGemsUpdated(AvailableGems);
+			}
+			if (OnUpgradesUpdated != null)
+			{
+				OnUpgradesUpdated();
+			}
 		}
 
 		void OnDestroy()
